The ice decoy's expiry runs outside its state machine. When the time is up, the fade animation plays over whatever the decoy is doing, even if it is still forming or already dying, and the expired decoy stays in its group as if it were live. Make expiry a proper stage of the decoy's life. A forming decoy should finish forming before it fades, and a dead or falling one should not be interrupted by the fade. The decoy should leave its group when the fade begins, and its light and shadow should dwindle along with the animation. The break sound and particles stay as they are.

The decoy has a state machine with Form, Idle, Dead and Fall, but the end of its natural life is not one of those states. It sits in the entity's own Update: once the stopwatch reports that duration has passed, that method plays "Fade" directly on the animator, plays the break sound and emits the particles. The state machine is never told. It goes on believing it is in whichever state it was in, and fadeQueued only guarantees that this happens once, not that it happens at a sensible moment.

The first consequence concerns a decoy that is already dead. DeadState plays "Dead" on entry, but the check in Update does not care about that. Take the frost rogue's decoy, which gets a duration of 1.5, and suppose it is killed 1.4 seconds after Start. If the object is still around 0.1 seconds later, the present lines play "Fade" over the death animation, add an "IceBreak" sound to the "IceBlast" one, and emit another four and two particles on top of the fifty from the blast. The player sees the blast cut short by an unrelated break.

The second consequence concerns a decoy that has not finished forming. The duration comes from the caller, and at least one caller passes on a value it is given itself, so a short one is possible. Say duration is 0.2 and the Form clip lasts 0.5 seconds. At 0.2 seconds "Fade" replaces the forming clip while the machine is still in Form. Form falls back to Idle when its animation ends, and entering Idle plays "Idle", so a decoy that has just broken up can probably pop back into its standing pose. As fadeQueued is already true, nothing would ever fade it again.

The third is the group. The group is meant to hold live decoys, and the death path removes the object as soon as it dies. The expiry path does not touch parentGroup at all. The callers hand in GameController.allies or GameController.enemies, so a decoy that simply times out stays in a list that other code presumably uses to find targets or count opponents. Once the object is destroyed, that list probably keeps a dead reference unless something else cleans it up.

All three come from the same cause, so I want to cure the cause: fading becomes a state, and the machine decides when it may begin. The smaller alternative is to keep the check where it is and pile conditions onto it, such as not dead, not forming and not falling. That would need the entity to ask the machine which state it is in, and every state added later would have to be remembered in that condition. A transition taken from Idle turns it round: only the state that is willing to end says so.

The clock stays in the entity's Update, reduced to setting a flag called expired. I considered letting Idle query the stopwatch itself, but then the timer would go unread during Form or Fall, and I would be relying on ChaosStopwatch.Check giving the same answer however late or often it is asked. Today it is polled every frame until it first says yes and never again afterwards. Keeping that pattern means I assume nothing new about it. I read it before base.Update rather than after, because base.Update is probably what drives the state machine, and this way Idle can react in the frame in which the time runs out.

Idle then gets an Update that moves to Fade when the flag is set. With the 0.2 and 0.5 example, the flag goes up at 0.2 seconds while Form carries on undisturbed. Form ends at about 0.5 and hands over to Idle, and Idle hands over to Fade at its next update. The decoy therefore lives slightly longer than asked when duration is shorter than the forming clip, which is better than a half-formed decoy that breaks and then reappears. For ordinary durations such as 1.5 or 3, Idle has most likely been running for a while and the fade begins on time.

In the 1.4 second example, the flag still goes up at 1.5, but DeadState never looks at it, so the death animation, its sound and its fifty particles are left alone. Fall gets the same treatment. If a falling decoy ever returns to the default state, Idle picks up the flag and fades it; if falling ends the decoy some other way, there is nothing left to fade. Whether the fall path takes the decoy out of its group is a separate matter that I leave as it is.

Entering Fade does what the old branch does, plus leaving the group. The sound with its StandardPitchRange override and the two emissions, four particles one unit below the hurt box and two at it, move unchanged into a small method. The group removal also gets its own method, so that the dead and fade paths share a single rule. A decoy can still be killed in the middle of a fade, in which case both states ask for the removal. Remove on a list that no longer holds the object simply returns false, so the second call is harmless.

I remove the decoy from its group when the fade starts, not when it finishes. That mirrors the death path, which removes it at once and not when the object is destroyed, and it fits the sense of the group: something that is visibly shattering is no longer a useful decoy. The noticeable effect is that whoever reads the group stops seeing the decoy for the length of the fade clip, which is what the task asks for.

With a real state in place, the light and the shadow can follow the animation. The current branch touches neither, so unless the clip animates them itself they remain at full strength while the ice breaks up. The callers adjust both after creating the decoy: the shark bait sets the light to 1.5, and two callers copy the shadow's scale from the player. So the starting values have to be captured when Fade is entered. Captured in Awake, they would be the prefab's values, and the light would jump on the first fading frame.

Each update then multiplies those starting values by one minus the clamped animation time. For the shark bait's light of 1.5, a quarter of the way through gives 1.125, halfway gives 0.75 and the end gives 0, where today the code leaves it at 1.5 throughout. Clamping matters because animation time can run past 1 if the object lingers, and without it the intensity and scale would go negative. A decoy killed halfway through a fade blasts with its light as dim as it was at that moment, which seems natural enough that I do not restore it.

Fade has no way out of its own. What removes the object after the clip is probably tied to the clip itself, since the present code plays "Fade" and does nothing afterwards, and I keep playing the same clip so that this goes on working. That should be confirmed in the prefab. I do not want to add a Destroy call on a guess, because it could run ahead of whatever cleanup already exists. Fade also never falls back to Idle, so the decoy cannot stand up again after breaking.

A test should pin down four things. A decoy whose time runs out in Idle plays "Fade" once, with one sound and the two emissions, and is out of its group in the same step. A decoy with a duration shorter than its forming clip reaches Idle before it fades and does not return to Idle afterwards. A decoy killed just before its time is up never plays "Fade". And a light set to 1.5 after creation reads 0.75 when the fade is half played, with the shadow at half its starting scale.

@@ -1,9 +1,11 @@
 /*
  * A timed ice decoy entity run by an FSM that enters Form straight away and falls back to the
  * default Idle state when the Form animation ends. Once duration seconds have passed after Start,
- * Update plays "Fade" with break particles and sound, a single time. When parentGroup is set, it
- * holds the live decoys: Start adds this object and DeadState removes it. On death, the decoy's
- * attack moves to the last hit's position if that point is within maxRange.
+ * the decoy counts as expired and Idle hands over to Fade, which plays the break particles and
+ * sound and dims the light and the shadow along with the animation. A decoy that is still forming
+ * finishes Form first, and a dead or falling one is not interrupted by the fade. When parentGroup
+ * is set, it holds the live decoys: Start adds this object, and FadeState or DeadState removes it.
+ * On death, the decoy's attack moves to the last hit's position if that point is within maxRange.
  */
 using UnityEngine;
 using Chaos;
@@ -38,7 +40,8 @@
 
     //Attributes
     private int durationStopwatchID;
-    private bool fadeQueued;
+    // Set once when the duration has run out; IdleState reads it to start the fade.
+    private bool expired;
 
     public override void Awake()
     {
@@ -57,6 +60,7 @@
         fsm.defaultStateName = "Idle";
         fsm.AddState(new FormState("Form", fsm, this));
         fsm.AddState(new IdleState("Idle", fsm, this));
+        fsm.AddState(new FadeState("Fade", fsm, this));
         fsm.AddState(new DeadState("Dead", fsm, this));
         fsm.AddState(new FallState("Fall", fsm, this));
         // spriteMat is assigned before the switch to Form, because FormState.OnEnter writes to it.
@@ -75,21 +79,27 @@
 
     public override void Update()
     {
+        // The timer only marks the decoy as expired; the states decide when the fade may start.
+        // It is read before base.Update so that the current state can react in the same frame.
+        if (!expired && ChaosStopwatch.Check(durationStopwatchID)) { expired = true; }
+
         base.Update();
-
-        // fadeQueued makes the fade, its sound and its particles run only once.
-        if (!fadeQueued && ChaosStopwatch.Check(durationStopwatchID))
-        {
-            fadeQueued = true;
-            anim.Play("Fade");
-
-            SoundManager.PlayAudioWithDistance("IceBreak", transform.position, overridePitch: SoundManager.StandardPitchRange);
-            ParticleEffect effect = PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect");
-            // Four particles are emitted one unit below the hurt box and two at the hurt box
-            // itself.
-            effect.Emit(4, hurtBoxTransform.position - Vector3.up, overrides: ParticleEffectOverrides.StartSpeed1p5);
-            effect.Emit(2, hurtBoxTransform.position, overrides: ParticleEffectOverrides.StartSpeed1);
-        }
+    }
+
+    // Called when the decoy starts to fade and when it dies. If it dies during the fade, the
+    // second removal finds nothing and does nothing.
+    private void LeaveGroup()
+    {
+        if (parentGroup != null) { parentGroup.Remove(gameObject); }
+    }
+
+    private void PlayBreakEffects()
+    {
+        SoundManager.PlayAudioWithDistance("IceBreak", transform.position, overridePitch: SoundManager.StandardPitchRange);
+        ParticleEffect effect = PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect");
+        // Four particles are emitted one unit below the hurt box and two at the hurt box itself.
+        effect.Emit(4, hurtBoxTransform.position - Vector3.up, overrides: ParticleEffectOverrides.StartSpeed1p5);
+        effect.Emit(2, hurtBoxTransform.position, overrides: ParticleEffectOverrides.StartSpeed1);
     }
 
     public class FormState : State<IceDecoy>
@@ -135,6 +145,46 @@
         public override void OnEnter()
         {
             parent.anim.Play("Idle");
+        }
+
+        public override void Update()
+        {
+            // Idle is the only state that gives way to the fade. If the time ran out during
+            // another state, the fade starts once the decoy is back here.
+            if (parent.expired) { fsm.ChangeState("Fade"); }
+        }
+    }
+
+    public class FadeState : State<IceDecoy>
+    {
+        private float startIntensity;
+        private Vector3 startShadowScale;
+
+        public FadeState(string stateName, FSM parentFSM, IceDecoy parentEntity)
+            : base(stateName, parentFSM, parentEntity)
+        {
+
+        }
+
+        public override void OnEnter()
+        {
+            // The light and the shadow can be adjusted after the decoy is created, so the values
+            // to dim from are read here and not in Awake.
+            startIntensity = parent.light.intensity;
+            startShadowScale = parent.shadowTrans.localScale;
+
+            parent.LeaveGroup();
+            parent.anim.Play("Fade");
+            parent.PlayBreakEffects();
+        }
+
+        public override void Update()
+        {
+            // This state never falls back to Idle, so a broken decoy cannot stand up again. The
+            // clamp keeps the values at zero if the animation time runs past 1.
+            float remaining = 1f - Mathf.Clamp01(parent.anim.GetAnimTime());
+            parent.light.intensity = startIntensity * remaining;
+            parent.shadowTrans.localScale = startShadowScale * remaining;
         }
     }
 
@@ -156,8 +206,7 @@
             PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(50, parent.hurtBoxTransform.position);
             parent.anim.Play("Dead");
             // The decoy leaves the group as soon as it dies, not when its object is destroyed.
-            if (parent.parentGroup != null)
-            { parent.parentGroup.Remove(parent.gameObject); }
+            parent.LeaveGroup();
         }
     }
 }
